The needle-geometry setters PosHandCenter, PosMeterCenter and MeterRadius each carry their own identical copy of the design-time preview that sweeps the needle from full scale to zero. Only the first copy explains what the sweep does. Any change to the preview, such as a different start value or step, has to be made three times and could drift between setters. The preview should live in one place so all three geometry properties keep triggering the same sweep. Behaviour at design time and at run time must stay exactly as it is today.

Each of the three geometry setters does the same thing today. It stores the value and calls UpdateImageHand. Then, inside an `if (this.DesignMode)` block, it sets realRpm to 0 and dispRpm to MAX_RPM, clears wkTimerCnt, computes wkAddRpm as `(realRpm - dispRpm) * timer.Interval / duration`, and starts the timer. Finally it calls Invalidate. The eight-line block is copied word for word in PosHandCenter, PosMeterCenter and MeterRadius. Only the PosHandCenter copy has the comment explaining the sweep arithmetic, so a reader of the other two setters has to find that explanation elsewhere.

This is plain duplication of one behaviour, the design-time alignment sweep. It is the kind that drifts. If someone later tunes the starting RPM or the step formula in one setter, the other two silently keep the old preview.

I plan to pull the block into a single private method, StartDesignSweep. It returns early when DesignMode is false and otherwise runs the same four assignments and the timer start. Each setter then calls it in the spot where the block used to sit, between UpdateImageHand and Invalidate, so the order of effects does not change. The comment about the sweep arithmetic moves into the method's summary, where it now describes the one shared implementation rather than one of three copies. With the 100 ms default and the 50 ms tick, the step is still (0 - 9000) * 50 / 100 = -4500, and the needle still reaches zero in two ticks.

The Duration setter also has a DesignMode block, and I thought about folding it in as well. It does something different, though. It zeroes realRpm and sets dispRpm directly to `Math.Min(value, MAX_RPM)` without starting the timer, so the needle previews a fixed position rather than a sweep. Forcing it through the same helper would need a parameter and a flag to skip the timer, which makes the helper harder to read than the duplication it removes. I leave Duration alone.

I also considered moving the DesignMode test out to the call sites and keeping only the body in the helper. That would leave three identical `if (this.DesignMode)` wrappers, which is part of what I want gone. Putting the guard inside the method makes each setter a single call. It also keeps the helper safe to call from anywhere, because outside the designer it does nothing.

Here is a concrete case. At run time, MainForm's designer code sets PosHandCenter to (3, 57), PosMeterCenter to (150, 95) and MeterRadius to 80. In each setter, DesignMode is false today, so the block is skipped, and only UpdateImageHand and Invalidate run. With the helper, the setter calls StartDesignSweep, which returns at once, and the result is the same. In the form designer, changing MeterRadius to 80 today sets dispRpm to 9000 and wkAddRpm to -4500 and starts the timer. With the helper, the same values are set in the same order before Invalidate runs.

Nothing outside the class changes. The public property names, types, attributes and defaults stay as they are, and the helper is private. MainForm still assigns the three geometry properties, and a test can still fetch the control as "meter". I only have to check that the new method sits inside the class, next to the other private helpers before UpdateImageHand, and that every field and member it touches is still reachable there: timer, duration, MAX_RPM and the RPM fields.

A test should pin down the run-time case, since DesignMode cannot easily be forced true outside the designer. After any of the three geometry setters is assigned on a freshly built control, the timer should not be running and dispRpm should still be 0. That proves the helper's early return keeps the preview out of run-time behaviour. A test should also confirm that a later `SetContents(frame, false)` still moves dispRpm straight to the frame's RPM, capped at 9000.

@@ -203,16 +203,7 @@
             {
                 posHandCenter = value;
                 UpdateImageHand();
-                // Starts a full-scale-to-zero sweep. With the 100 ms default and a 50 ms tick, the
-                // step is (0 - 9000) * 50 / 100 = -4500, so the needle reaches zero in two ticks.
-                if (this.DesignMode)
-                {
-                    realRpm = 0;
-                    dispRpm = MAX_RPM;
-                    wkTimerCnt = 0;
-                    wkAddRpm = (realRpm - dispRpm) * timer.Interval / duration;
-                    timer.Start();
-                }
+                StartDesignSweep();
                 this.Invalidate();
             }
         }
@@ -232,14 +223,7 @@
             {
                 posMeterCenter = value;
                 UpdateImageHand();
-                if (this.DesignMode)
-                {
-                    realRpm = 0;
-                    dispRpm = MAX_RPM;
-                    wkTimerCnt = 0;
-                    wkAddRpm = (realRpm - dispRpm) * timer.Interval / duration;
-                    timer.Start();
-                }
+                StartDesignSweep();
                 this.Invalidate();
             }
         }
@@ -259,14 +243,7 @@
             {
                 meterRadius = value;
                 UpdateImageHand();
-                if (this.DesignMode)
-                {
-                    realRpm = 0;
-                    dispRpm = MAX_RPM;
-                    wkTimerCnt = 0;
-                    wkAddRpm = (realRpm - dispRpm) * timer.Interval / duration;
-                    timer.Start();
-                }
+                StartDesignSweep();
                 this.Invalidate();
             }
         }
@@ -365,6 +342,23 @@
             realRpm = 0;
             dispRpm = 0;
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Starts a full-scale-to-zero sweep so the needle alignment can be previewed in the
+        /// designer. With the 100 ms default and a 50 ms tick, the step is
+        /// (0 - 9000) * 50 / 100 = -4500, so the needle reaches zero in two ticks. Outside the
+        /// designer this does nothing.
+        /// </summary>
+        private void StartDesignSweep()
+        {
+            if (!this.DesignMode) return;
+
+            realRpm = 0;
+            dispRpm = MAX_RPM;
+            wkTimerCnt = 0;
+            wkAddRpm = (realRpm - dispRpm) * timer.Interval / duration;
+            timer.Start();
         }
 
         /// <summary>
